Provider settings are handled thinly by the audit provider base class. Keys are matched exactly as the caller's dictionary matches them, so "directory" and "Directory" can behave differently depending on how the host built the dictionary. The provider keeps a live reference to that dictionary, so later changes by the caller leak into a running provider. A provider cannot declare settings it needs, so a missing value only surfaces deep inside a later operation. Every provider also parses numbers, flags and durations by hand. Providers should get a stable, case-insensitive settings store that is checked when initialization runs, and typed values with clear errors.

Today `InitializeAsync` stores whatever dictionary it is given straight into `_settings` and marks the provider initialized. `GetSetting` then calls `TryGetValue` on that same object. Two things follow. First, lookups use whatever comparer the caller's dictionary happens to have. A plain `Dictionary<string, string>` built from configuration is case-sensitive, so a host that writes "directory" makes `GetSetting("Directory", "AuditLogs")` fall back to "AuditLogs" without a word. Second, the provider holds a reference, not a copy. If the caller reuses or edits the dictionary after initialization, the provider's configuration changes under it.

The initialization step also checks nothing beyond null. The only failure it knows is `ArgumentNullException`. A provider that cannot work without some key still gets `_initialized = true`, and the gap only shows when that key is first read, often during a `LogAsync` call well after startup. The file provider's override shows the other half of the pain. It reads "BufferSize" as a string and runs `int.TryParse` itself, and every provider has to repeat that parsing, each with its own culture handling and its own idea of what a bad value means.

I want the base class to own this. `InitializeAsync` should build a private snapshot of the settings with an ordinal case-insensitive comparer. It should check that snapshot against keys the derived provider declares as required, and only then commit `_settings` and `_initialized`. Typed accessors for integers, booleans and time spans should sit next to `GetSetting`. They parse with the invariant culture and throw a `FormatException` that names the key, the provider and the bad value.

For the snapshot I copy pair by pair with `TryAdd` into a `Dictionary<string, string>` using `StringComparer.OrdinalIgnoreCase`. I considered wrapping the caller's dictionary, or assigning through the indexer so the last key wins. A wrapper keeps the aliasing problem. Last-wins quietly picks one of two conflicting values based on enumeration order. If the caller's dictionary holds both "Directory" and "directory", that is a configuration mistake, and an `ArgumentException` that names the clashing key is the honest answer. This does mean such a dictionary, which works today because exact-case lookups simply ignore one entry, now fails at initialization. I accept that as part of the point.

Required keys come from a protected virtual `RequiredSettings` property that returns an empty array by default. The default matters. The file provider and a test double that derives from this class do not override `RequiredSettings`. With an empty list, neither one sees any new failure from validation. I chose a declarative property over a virtual validation hook because the common need is "these keys must be present". A property makes that one line in a derived class, and a derived provider that wants deeper checks can still override `InitializeAsync` as the file provider already does. A key counts as missing when it is absent or its value is null or whitespace, since a blank value is almost never a usable setting. I run `Distinct` with the same case-insensitive comparer so a provider that lists a key twice does not get it reported twice. The exception lists every missing key joined by commas. That way an operator fixes the configuration in one pass rather than one key per restart.

Ordering is the subtle part. The old comment promised that a failed call leaves the provider uninitialized, and that held only because the null check was the sole way to fail. I now do the null check, snapshot building and required-key validation all into locals, and assign `_settings` and `_initialized` only at the end. A failed first call still leaves the provider uninitialized. A failed repeat call keeps the previous settings and leaves `_initialized` true, which is the same as if the bad call never happened. I rewrite the comment to say exactly that, and keep the note that a successful second call replaces the stored settings, because that stays true.

The file provider's override accepts a nullable dictionary and passes it straight to the base. The explicit `if (settings == null)` throw keeps the same exception type and parameter name there. That override calls `GetSetting` for "Directory" and "BufferSize" after the base call. Because `_settings` is now the snapshot, those lookups become case-insensitive with no change on its side.

For the typed accessors, each one reads through `GetSetting(key)` with an empty default. It returns the supplied default when the raw value is null, empty or whitespace, and otherwise parses. Treating blank as absent matches the required-key rule and avoids a confusing "'' is not an integer" error for a key someone left empty. Integers use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so thousands separators or locale quirks on the host never change what "10" means. Booleans use `bool.TryParse`, which accepts "true" and "false" in any case. Time spans use `TimeSpan.TryParse` with the invariant culture, so "00:00:30" means thirty seconds everywhere. Before initialization, every typed accessor returns its default, just as `GetSetting` does. That keeps the existing contract that an uninitialized provider sees no settings.

The error is built in one private helper so the three accessors word it the same way. It includes `ProviderName`, which matters when a host runs several providers from one configuration file. It is a `FormatException` because the raw value is there but malformed. Missing required keys raise an `ArgumentException` from initialization, because that failure is about the argument passed in.

Two examples make the difference concrete. With settings holding only "directory" set to "Logs", the file provider's `GetSetting("Directory", "AuditLogs")` returns "AuditLogs" today because the exact-case lookup misses. With the snapshot it returns "Logs". With "BufferSize" set to "abc", a provider calling `GetInt32Setting("BufferSize", 10)` gets a `FormatException` reading "Setting 'BufferSize' of the File audit provider has value 'abc', which is not an integer." That assumes its `ProviderName` is "File", which I have not checked. The file provider's own `int.TryParse` path is untouched and keeps whatever fallback it has.

A third example covers validation. A provider whose `RequiredSettings` returns "ConnectionString" and "Table", initialized with only "table" set to "audit", now fails in `InitializeAsync` with a message ending "missing required settings: ConnectionString." Today it would report success.

Beyond `InitializeAsync` itself, the doc comment on `_settings` has to say the field holds a case-insensitive private copy and is set only on success. The comment inside `GetSetting` gains a sentence about case-insensitive matching. The parsing needs `System.Globalization`, so that using directive joins the existing ones. `Where`, `Distinct` and `ToList` come from LINQ, which the project's implicit usings already supply, since the file uses `IDictionary` and `Task` without any using of its own.

Tests should pin down several things: case-insensitive lookup after initialization; that editing the caller's dictionary afterwards does not change `GetSetting` results; that keys differing only in case throw `ArgumentException`; and that a missing or blank required key throws, lists every missing key, and leaves `IsInitialized` false on a first call. A second, failing call should leave the earlier settings readable. The typed accessors need cases for absent keys, blank values, valid values in each format, and malformed values with the exact message. Null settings should still throw `ArgumentNullException` with parameter name "settings".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -9,7 +10,9 @@
 public abstract class AuditProviderBase : IAuditProvider
 {
     /// <summary>
-    /// Null until InitializeAsync runs. Until then GetSetting returns the default for every key.
+    /// Null until InitializeAsync succeeds. Holds a private copy of the settings passed in, with keys
+    /// matched without regard to case. Until then GetSetting and the typed accessors return the
+    /// default for every key.
     /// </summary>
     protected IDictionary<string, string>? _settings;
     protected bool _disposed;
@@ -27,13 +30,38 @@
     /// </summary>
     public ILogger Logger { get; set; } = NullLogger.Instance;
 
+    /// <summary>
+    /// Gets the setting keys that must be present with a non-blank value for InitializeAsync to succeed.
+    /// Derived providers override this to declare their mandatory configuration.
+    /// </summary>
+    protected virtual IEnumerable<string> RequiredSettings => Array.Empty<string>();
+
     /// <inheritdoc />
     public virtual Task InitializeAsync(IDictionary<string, string> settings, CancellationToken cancellationToken = default)
     {
-        // A null dictionary throws before _initialized is set, so a failed call leaves the
-        // provider uninitialized.
-        _settings = settings ?? throw new ArgumentNullException(nameof(settings));
+        if (settings == null)
+        {
+            throw new ArgumentNullException(nameof(settings));
+        }
+
+        // Every check runs against a private copy before any state changes, so a failed call
+        // leaves the provider as it was: uninitialized on a first call, or still holding the
+        // previous settings on a repeat call.
+        var snapshot = CreateSettingsSnapshot(settings);
+
+        var missing = RequiredSettings
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(key => !snapshot.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
+            .ToList();
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException(
+                $"{ProviderName} audit provider is missing required settings: {string.Join(", ", missing)}.",
+                nameof(settings));
+        }
+
         // Nothing stops a second call. It replaces the stored settings.
+        _settings = snapshot;
         _initialized = true;
         return Task.CompletedTask;
     }
@@ -72,12 +100,69 @@
     /// </summary>
     protected string GetSetting(string key, string defaultValue = "")
     {
-        // A missing key and a null settings store both fall back to defaultValue. A key that is
-        // present returns its stored value as is.
+        // A missing key and a null settings store both fall back to defaultValue. Keys match
+        // without regard to case. A key that is present returns its stored value as is.
         return _settings?.TryGetValue(key, out var value) == true ? value : defaultValue;
     }
 
     /// <summary>
+    /// Gets a setting parsed as an integer using the invariant culture.
+    /// A missing or blank value yields the default; a malformed value throws FormatException.
+    /// </summary>
+    protected int GetInt32Setting(string key, int defaultValue)
+    {
+        var raw = GetSetting(key);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return defaultValue;
+        }
+
+        return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : throw CreateInvalidSettingException(key, raw, "an integer");
+    }
+
+    /// <summary>
+    /// Gets a setting parsed as "true" or "false", ignoring case.
+    /// A missing or blank value yields the default; a malformed value throws FormatException.
+    /// </summary>
+    protected bool GetBooleanSetting(string key, bool defaultValue)
+    {
+        var raw = GetSetting(key);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return defaultValue;
+        }
+
+        return bool.TryParse(raw, out var value)
+            ? value
+            : throw CreateInvalidSettingException(key, raw, "a boolean");
+    }
+
+    /// <summary>
+    /// Gets a setting parsed as a time span (for example "00:00:30") using the invariant culture.
+    /// A missing or blank value yields the default; a malformed value throws FormatException.
+    /// </summary>
+    protected TimeSpan GetTimeSpanSetting(string key, TimeSpan defaultValue)
+    {
+        var raw = GetSetting(key);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return defaultValue;
+        }
+
+        return TimeSpan.TryParse(raw, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : throw CreateInvalidSettingException(key, raw, "a time span");
+    }
+
+    private FormatException CreateInvalidSettingException(string key, string raw, string expected)
+    {
+        return new FormatException(
+            $"Setting '{key}' of the {ProviderName} audit provider has value '{raw}', which is not {expected}.");
+    }
+
+    /// <summary>
     /// Ensures that operations are not performed after disposal.
     /// </summary>
     protected void ThrowIfDisposed()
@@ -97,6 +182,26 @@
         {
             throw new InvalidOperationException("Audit provider has not been initialized. Call InitializeAsync first.");
         }
+    }
+
+    /// <summary>
+    /// Copies the caller's settings into a case-insensitive dictionary the provider owns.
+    /// Keys that differ only in case are rejected rather than silently merged.
+    /// </summary>
+    private static Dictionary<string, string> CreateSettingsSnapshot(IDictionary<string, string> settings)
+    {
+        var snapshot = new Dictionary<string, string>(settings.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in settings)
+        {
+            if (!snapshot.TryAdd(pair.Key, pair.Value))
+            {
+                throw new ArgumentException(
+                    $"Settings contain more than one key matching '{pair.Key}' when case is ignored.",
+                    nameof(settings));
+            }
+        }
+
+        return snapshot;
     }
 
     /// <inheritdoc />
